The property editor's add combo box offers types based on a list that is only recomputed when the entry is swapped or when the editor itself adds or deletes a property. If anything else changes the same entry's properties, the list goes stale: a type that is already present can be added a second time, and a type that was removed is no longer offered. While the editor is on screen, the offered types should follow the entry's actual properties, and be brought up to date when it is shown again. Picking a type that is already present must not add a duplicate. Editors no longer on screen must not be kept alive by the entry.

The promise this control makes is written in its header comment: availableProperties holds only the supported types not yet present, and no type can be added twice. The same comment also says when that list is rebuilt: when the entry changes, when a property is added through the combo box, and when one is deleted. Those are all events the control causes or is told about directly. The promise is about the state of the entry, but the upkeep is tied to the control's own actions, and the two only agree as long as nobody else touches the property list.

The entry is a data model object handed in from outside, so this control does not own its properties. Another editor or a bulk operation can probably add to or remove from the same list while this control is showing it. When that happens, nothing here calls updateAvailableProperties, and the combo box goes on offering what was true at the last rebuild.

Take an entry that supports types A, B and C and has one property, of type A. The rebuild scans the properties, finds A, and leaves availableProperties as B, C. Now some other code adds a property of type B to the same entry. Under the present lines the list stays B, C. The user picks B, and the selection handler generates a property and adds it with no further check, so the entry ends up with A, B, B. Only then does the rebuild run and reduce the offer to C, by which time the duplicate is in the data.

The opposite direction fails more quietly. From the same start, if other code removes A, the list stays B, C and A cannot be added back through the combo box until something else triggers a rebuild. No wrong data results, but the user sees a type missing that the entry plainly lacks, with no hint why.

The cure is to let the property list itself say when it has changed. If the collection implements INotifyCollectionChanged, the control can subscribe and run the existing rebuild on every change. In the first example the outside addition of B then triggers a rebuild at once and the offer becomes C, so B is not there to be picked. In the second, removing A gives A, B, C again. The rebuild logic stays as it is; what changes is when it runs.

I cannot tell from this code what the declared type of properties is, so I test for the interface with an as cast instead of assuming it. If the list does not notify, the cast gives null, nothing is subscribed, and the control falls back on the rebuilds it already does. Whether it really is an observable collection still has to be checked, but it probably is, since rows added here are expected to appear in the view.

Because of that fallback, and because the entry could in principle be given a different list object, the selection handler should not trust the offered list blindly either. Before generating anything it now checks the selected type against the entry's current properties. With the stale B, C offer and B already present, picking B adds nothing and the rebuild that follows corrects the offer to C. The check needs the same scan that the rebuild does, so I move that loop into one helper, isPropertyTypePresent, and both places ask the same question in the same way.

The tempting shortcut is to do only that check and skip the subscription. It would stop duplicates, but the combo box would still offer a type that does nothing when picked, and a removed type would still be missing. Another option is to rebuild when the drop-down opens, but that needs a handler wired up in the markup, and availableProperties is a public property that others may bind to, so it ought to be right at all times and not only at the moment of opening.

Subscribing brings a lifetime question. The handler makes the collection hold a reference to the control. Elsewhere in the program an instance is created in code and set as the child of a border, so editors come and go at run time, while the entries probably live as long as the layout does. A subscription that is never released would keep every discarded editor alive and rebuilding. I therefore tie it to Loaded and Unloaded: the control listens only while it is in a live visual tree. A weak event listener would also avoid the leak, but it would add a public interface to the class, and discarded editors would go on rebuilding until they are collected.

Being deaf while unloaded means changes can be missed, for instance when the control sits on a tab that is not selected. So the Loaded handler rebuilds as well as subscribing. It does so only when an entry is set, since updateAvailableProperties needs one. An entry assigned before the control is loaded still gets its list filled immediately in the property callback, as today; only the subscription waits for Loaded. WPF can raise Loaded more than once, so starting to observe always stops first, which keeps it to one subscription.

Swapping the entry has to release the old list before anything else, including when the new value is null. The present callback returns early in the null case, so the release must come before that return, or an old list would go on driving a control that has no entry. I keep the subscribed object in a field, m_observedProperties, and unsubscribe from that object, not from whatever the entry's properties happen to be at that moment. There is one more corner: a list that is part-way through raising its event may still call a handler that has just been detached. The handler therefore does nothing once the field is null.

Re-entrancy deserves a look, because the control's own additions now arrive as notifications too. Picking B adds the property, the notification rebuilds the offer, and clearing the offer deselects the item, which raises the selection event again with a null SelectedItem. The existing null test lets that pass harmlessly. Then the explicit rebuild after the addition runs once more with the same result. I keep it, since it is the only one that runs for a list that does not notify, and a second pass over a handful of types costs nothing worth avoiding. The notification handler writes only to availableProperties, never to the list that is raising the event.

What this does not cover is a change in which types the entry supports while it stays bound. The subscription watches the properties only, so such a change shows up at the next rebuild, as it does now. That is a separate source of change, and I leave it alone.

A test should host the control in a window so that Loaded fires, and use an entry whose property list notifies. It should pin that adding B from outside drops B from availableProperties, that removing A from outside brings A back, that a change made while the control is out of the tree shows up after it returns, and that changes to a previous entry's list no longer affect the control. For the handler check, a plain non-notifying list with a stale offer is the useful case: selecting the type already present must leave the property count unchanged.

@@ -2,7 +2,10 @@
  * Edits the property list of the layout table entry bound through layoutTableEntry. Whenever the
  * entry changes or a property is added through the combo box or deleted, updateAvailableProperties
  * rebuilds availableProperties in place so that it holds only the supported types not yet present,
- * and no type can be added twice. The other handlers write property values directly: a toggle
+ * and no type can be added twice. While the control is loaded it also observes the property list
+ * of the entry, so that changes made by other code lead to the same rebuild; changes missed while
+ * it was unloaded are picked up when it is loaded again.
+ * The other handlers write property values directly: a toggle
  * button switches a value between "{}" and empty, and the decoration checkboxes join their tags
  * into one string.
  */
@@ -10,6 +13,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Reflection;
     using System.Windows;
@@ -42,14 +46,26 @@
 
         private static void layoutTableEntryPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            CPropertyEditUserControl t_control = (CPropertyEditUserControl)d;
+
+            // The previous entry must not drive this control any longer, whether or not there is
+            // a new one.
+            t_control.stopObservingProperties();
+
             // With no entry there is nothing to offer, so the list is emptied;
             // updateAvailableProperties would otherwise dereference the null entry.
             if (e.NewValue == null)
             {
-                ((CPropertyEditUserControl)d).availableProperties.Clear();
+                t_control.availableProperties.Clear();
                 return;
             }
-            ((CPropertyEditUserControl)d).updateAvailableProperties();
+            t_control.updateAvailableProperties();
+
+            // Before the control is loaded the Loaded handler takes care of observing.
+            if (t_control.IsLoaded)
+            {
+                t_control.startObservingProperties();
+            }
         }
 
         public IList<string> namedColors
@@ -100,10 +116,71 @@
             // The registered default is null, so each instance needs its own collection here
             // before any Clear or Add can run on it.
             this.availableProperties = new ObservableCollection<CPropertyType>();
+
+            // The property list is only observed between these two events, so that an entry does
+            // not keep a discarded control alive.
+            this.Loaded += this.CPropertyEditUserControl_Loaded;
+            this.Unloaded += this.CPropertyEditUserControl_Unloaded;
         }
         #endregion
 
         #region private
+
+        /// <summary>
+        /// The property list this control is subscribed to, or null while it observes none. Kept
+        /// so that the handler is always removed from the very object it was added to.
+        /// </summary>
+        private INotifyCollectionChanged m_observedProperties;
+
+        private void CPropertyEditUserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this.layoutTableEntry == null)
+            {
+                return;
+            }
+
+            // The properties may have changed while nobody was listening, so catch up first.
+            this.updateAvailableProperties();
+            this.startObservingProperties();
+        }
+
+        private void CPropertyEditUserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.stopObservingProperties();
+        }
+
+        private void startObservingProperties()
+        {
+            // Requires a non-null layoutTableEntry. Loaded can be raised repeatedly; stopping
+            // first keeps it to a single subscription.
+            this.stopObservingProperties();
+
+            // A list without change notification is left unobserved; the explicit rebuilds after
+            // adding and deleting still apply to it.
+            this.m_observedProperties = this.layoutTableEntry.properties as INotifyCollectionChanged;
+            if (this.m_observedProperties != null)
+            {
+                this.m_observedProperties.CollectionChanged += this.observedProperties_CollectionChanged;
+            }
+        }
+
+        private void stopObservingProperties()
+        {
+            if (this.m_observedProperties != null)
+            {
+                this.m_observedProperties.CollectionChanged -= this.observedProperties_CollectionChanged;
+                this.m_observedProperties = null;
+            }
+        }
+
+        private void observedProperties_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A notification already under way can still arrive after observing has stopped.
+            if (this.m_observedProperties != null)
+            {
+                this.updateAvailableProperties();
+            }
+        }
 
         /// <summary> Deletes the button click. </summary>
         /// <param name="sender"> Source of the event. </param>
@@ -131,22 +208,27 @@
                     continue;
                 }
 
-                // Linear scan of the current properties; the first property of this type is enough
-                // to exclude it.
-                bool t_alreadyIn = false;
-                foreach (CProperty t_prop in this.layoutTableEntry.properties)
-                {
-                    if (t_prop.propertyType == t_propertyType)
-                    {
-                        t_alreadyIn = true;
-                        break;
-                    }
-                }
-                if (!t_alreadyIn)
+                if (!this.isPropertyTypePresent(t_propertyType))
                 {
                     this.availableProperties.Add(t_propertyType);
                 }
             }
+        }
+
+        /// <summary> Tells whether the current entry already has a property of the given type. </summary>
+        /// <param name="f_propertyType"> The type to look for. </param>
+        /// <returns> True if at least one property has this type. </returns>
+        private bool isPropertyTypePresent(CPropertyType f_propertyType)
+        {
+            // Linear scan of the current properties; the first property of this type is enough.
+            foreach (CProperty t_prop in this.layoutTableEntry.properties)
+            {
+                if (t_prop.propertyType == f_propertyType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary> Adds a combobox selection changed. </summary>
@@ -158,8 +240,15 @@
             // drops that type from the offered list.
             if (this.m_ctrlAddCombobox.SelectedItem != null)
             {
-                CProperty t_property = this.layoutTableEntry.generateNewProperty((CPropertyType)this.m_ctrlAddCombobox.SelectedItem);
-                this.layoutTableEntry.properties.Add(t_property);
+                CPropertyType t_propertyType = (CPropertyType)this.m_ctrlAddCombobox.SelectedItem;
+
+                // The offered list can be out of date if the property list does not report its
+                // changes, so the entry itself decides; the rebuild then corrects the offer.
+                if (!this.isPropertyTypePresent(t_propertyType))
+                {
+                    CProperty t_property = this.layoutTableEntry.generateNewProperty(t_propertyType);
+                    this.layoutTableEntry.properties.Add(t_property);
+                }
 
                 this.updateAvailableProperties();
             }
